Text primitives can carry a line-wrap distance, but none of the ways to make one accepts it. Whoever creates a text, builds one from XML or copies one to another parent gets the primitive first and must then remember to set the distance on it. A forgotten step leaves a paragraph unwrapped, and a nonsensical distance only comes up once the primitive is already in the drawing.

Let callers give the distance in all three cases. A negative, NaN or infinite value should be refused with ArgumentOutOfRangeException before anything is created. Existing calls must behave as they do today.

The line-wrap distance is a proper part of a text primitive here: WrapAt is an abstract read-write double with a default value of 0.0, filed under Layout beside the other things that decide how the text sits. The factories do not know about it. Create takes a parent, a position, the text, a character style name, an origin and a justification, and that is all. CreateXml takes a parent, a position and a string, and CopyTo takes only a parent and a position.

So making a wrapped paragraph is a two-step affair. The caller gets a primitive back from a factory and then assigns WrapAt. Nothing in the signatures hints at the second step, and if it is left out the result is still a valid text that probably runs on in one long line. That is easy to miss in code, because the origin and the justification, which are just as much layout, go in through the factory.

The two-step form also has a bad moment for errors. By the time a caller assigns a distance that came out of a faulty calculation, the factory has already placed the primitive under its parent. Whether the WrapAt setter rejects such a value is up to the implementing class, and I would have to check what it does. If it does throw, the caller is left with a stray text to clean up; if it does not, the bad number is stored.

I want one more overload for each of the three factories, taking the same arguments followed by a wrapAt of type double. Each checks the distance, calls the existing factory with the remaining arguments, assigns WrapAt on the result and returns it. The existing factory keeps sole charge of its null checks and of the cast to IPlainObjHelper, so there is no second copy of those rules to drift apart.

An optional parameter on the existing methods looks shorter but is worse. It changes the compiled signature, and the implementation of this abstract class lives in a separate project, so anything built against the present methods would have to be rebuilt. It also goes wrong in meaning for CopyTo and CreateXml: a default of 0.0 would be indistinguishable from an explicit zero, and plain copies could lose whatever distance the copying gives them today.

Another route is to pass the distance through IPlainObjHelper, so that the helper creates the primitive with it in one go. That means widening an interface and every class that implements it, for something the public WrapAt setter already does. Adding an abstract member to TextPrimitive has the same drawback, since AdkTextPrimitive derives from it and would stop compiling. Plain static and instance methods built on what exists avoid both.

The check has to come before the creation, otherwise the overloads would merely hide the stray primitive problem. I put it in one private method, CheckWrapAt, because the rule must be the same in all three places. It accepts zero and any positive finite number. Writing the comparison as a negated "greater than or equal to zero" catches NaN along with the negatives, since every ordered comparison with NaN is false; positive infinity needs its own test.

Zero stays allowed on purpose. It is the declared default of WrapAt, so it is most likely the way to say that the text does not wrap, and a caller who computes the distance should not need a special branch for it. In the XML and copy overloads it is useful in its own right: the given distance replaces whatever the new primitive came with, so passing zero sets it back to the default. For that reason I assign WrapAt always, and do not skip the assignment when the value is 0.0.

Take a concrete case. Today a call to Create with new RichString("North wall"), "Std", a point and Justification.CenterCenter returns a primitive with no distance given, and a width of 40.0 needs a separate assignment afterwards. With the seventh argument 40.0 the same call returns a primitive on which WrapAt has already been assigned 40.0. With -5.0 it throws ArgumentOutOfRangeException naming wrapAt, and the six-argument Create is never reached, so the parent gains no child. Under the present lines the text would exist before -5.0 was even looked at.

Copying works alike. If a source text has WrapAt 60.0 and it is to go into a narrower space, CopyTo with 25.0 as its last argument gives a copy on which 25.0 is assigned, while the source is not touched. One detail carries over from the existing method: CopyTo on this class hides the base one, and the overload is declared here only, so it is reached through a TextPrimitive reference. I see no reason to put it on Primitive, as a wrap distance says nothing about other kinds of primitive.

With two faults in one call, the distance is reported first. A null text together with a NaN distance gives ArgumentOutOfRangeException, not ArgumentNullException. That order follows from checking before delegating, and the alternative is to repeat the null checks ahead of it. No present caller can notice, because the overloads are new, but I state it in a comment since Create is explicit about its own order. The XML string still goes on as given, null included.

The existing signatures and bodies stay as they are, so the callers that pass six arguments to Create, as the tests do, still bind to the same method; a differing parameter count leaves no room for ambiguity. I do not tighten the WrapAt setter either, because code that assigns unusual values today may depend on getting away with it. The documentation should say so, and the short factories should point to the ones that take a distance, since discoverability is half of the problem. I also leave the unit unnamed and refer to WrapAt instead, as nothing there states it.

Tests belong with the implementation, where real parents are available. One should create a text with 40.0 and read WrapAt back, one should copy a text with distance 60.0 using 25.0 and check both the copy and the source, and one should build from XML and confirm that the argument wins, including for 0.0. A last one should pass -5.0, double.NaN and double.PositiveInfinity to each overload and check both the exception and that the parent holds no additional primitive, since that is the guarantee the separate assignment cannot give.

@@ -20,6 +20,10 @@
       /// <param name="origin">The origin of the text primitive.</param>
       /// <param name="justification">The text primitive's justification.</param>
       /// <returns>The text primitive created.</returns>
+      /// <remarks>
+      ///  To give the line-wrap distance as well, use
+      ///  <see cref="Create(PlainObj, Primitive, RichString, string, Point, Justification, double)"/>.
+      /// </remarks>
       /// <exception cref="ArgumentNullException">Any of the arguments <paramref name="parent"/>, <paramref name="text"/> or <paramref name="charstyleName"/> are <see langword="null"/>.</exception>
       public static TextPrimitive Create(PlainObj parent, Primitive placeBefore, RichString text, string charstyleName, Point origin, Justification justification) {
          // The checks run in the order text, charstyle, parent, so the first null among them
@@ -35,6 +39,28 @@
          // InvalidCastException.
          return ((IPlainObjHelper)parent).CreateTextPrimitive(placeBefore, text, charstyleName, origin, justification);
       }
+      /// <summary>Creates a text primitive that wraps its lines at a given distance.</summary>
+      /// <param name="parent">The new text primitive's ancestor.</param>
+      /// <param name="placeBefore">
+      ///  Place the new object before this one.
+      ///  <see langword="null"/> or an object belonging to a different parent means to place the object at the end.
+      /// </param>
+      /// <param name="text">The text for the text primitive.</param>
+      /// <param name="charstyleName">The name of the character style for the text primitive.</param>
+      /// <param name="origin">The origin of the text primitive.</param>
+      /// <param name="justification">The text primitive's justification.</param>
+      /// <param name="wrapAt">The line-wrap distance, as for <see cref="WrapAt"/>.</param>
+      /// <returns>The text primitive created.</returns>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="wrapAt"/> is negative, NaN or infinite.</exception>
+      /// <exception cref="ArgumentNullException">Any of the arguments <paramref name="parent"/>, <paramref name="text"/> or <paramref name="charstyleName"/> are <see langword="null"/>.</exception>
+      public static TextPrimitive Create(PlainObj parent, Primitive placeBefore, RichString text, string charstyleName, Point origin, Justification justification, double wrapAt) {
+         // The distance is checked ahead of the other arguments, so that a bad one leaves no
+         // primitive behind.
+         CheckWrapAt(wrapAt);
+         TextPrimitive result = Create(parent, placeBefore, text, charstyleName, origin, justification);
+         result.WrapAt = wrapAt;
+         return result;
+      }
       /// <summary>Creates a Text primitive from a small XML representation of such an object.</summary>
       /// <param name="parent">The new text primitive's ancestor.</param>
       /// <param name="placeBefore">
@@ -43,6 +69,10 @@
       /// </param>
       /// <param name="xml">The XML string to build this text from.</param>
       /// <returns>The new text primitive.</returns>
+      /// <remarks>
+      ///  To give the line-wrap distance as well, use
+      ///  <see cref="CreateXml(PlainObj, Primitive, string, double)"/>.
+      /// </remarks>
       /// <exception cref="ArgumentNullException"><paramref name="parent"/> is <see langword="null"/>.</exception>
       public static TextPrimitive CreateXml(PlainObj parent, Primitive placeBefore, string xml) {
          if (parent == null)
@@ -51,6 +81,23 @@
          // handling of null or malformed input decides the outcome.
          return ((IPlainObjHelper)parent).CreateXmlTextPrimitive(placeBefore, xml);
       }
+      /// <summary>Creates a text primitive from XML and wraps its lines at a given distance.</summary>
+      /// <param name="parent">The new text primitive's ancestor.</param>
+      /// <param name="placeBefore">
+      ///  Place the new children before this one.
+      ///  <see langword="null"/> or one belonging to a different parent object places it at the end.
+      /// </param>
+      /// <param name="xml">The XML string to build this text from.</param>
+      /// <param name="wrapAt">The line-wrap distance. It replaces any distance that comes from <paramref name="xml"/>.</param>
+      /// <returns>The text primitive built.</returns>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="wrapAt"/> is negative, NaN or infinite.</exception>
+      /// <exception cref="ArgumentNullException"><paramref name="parent"/> is <see langword="null"/>.</exception>
+      public static TextPrimitive CreateXml(PlainObj parent, Primitive placeBefore, string xml, double wrapAt) {
+         CheckWrapAt(wrapAt);
+         TextPrimitive result = CreateXml(parent, placeBefore, xml);
+         result.WrapAt = wrapAt;
+         return result;
+      }
       /// <summary>Replicate this primitive as a child of a given <paramref name="parent"/></summary>
       /// <param name="parent">The place to put the new primitive.</param>
       /// <param name="placeBefore">
@@ -58,6 +105,10 @@
       ///  When <see langword="null"/> or one that belongs to another parent, place at the end.
       /// </param>
       /// <returns>The newly created primitive.</returns>
+      /// <remarks>
+      ///  To give the copy its own line-wrap distance, use
+      ///  <see cref="CopyTo(PlainObj, Primitive, double)"/>.
+      /// </remarks>
       /// <exception cref="ArgumentNullException"><paramref name="parent"/> is <see langword="null"/>.</exception>
       new public TextPrimitive CopyTo(PlainObj parent, Primitive placeBefore) {
          if (parent == null)
@@ -66,6 +117,22 @@
          // Primitive reference picks the base version instead.
          return ((IPlainObjHelper)parent).CreatePrimitive(this, placeBefore);
       }
+      /// <summary>Replicate this primitive, wrapping the lines of the copy at a given distance.</summary>
+      /// <param name="parent">The place to put the new primitive.</param>
+      /// <param name="placeBefore">
+      ///  Insert the new primitive before this one.
+      ///  When <see langword="null"/> or one that belongs to another parent, place at the end.
+      /// </param>
+      /// <param name="wrapAt">The line-wrap distance of the copy. This primitive keeps its own.</param>
+      /// <returns>The copy.</returns>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="wrapAt"/> is negative, NaN or infinite.</exception>
+      /// <exception cref="ArgumentNullException"><paramref name="parent"/> is <see langword="null"/>.</exception>
+      public TextPrimitive CopyTo(PlainObj parent, Primitive placeBefore, double wrapAt) {
+         CheckWrapAt(wrapAt);
+         TextPrimitive result = CopyTo(parent, placeBefore);
+         result.WrapAt = wrapAt;
+         return result;
+      }
       #endregion
 
       #region properties
@@ -109,6 +176,10 @@
       [System.ComponentModel.Description("The context to interpret inherited text styles.")]
       [System.ComponentModel.Category("Appearance")]
       public abstract TextStyle TextStyle { get; }
+      /// <summary>
+      /// The line-wrap distance. The factories that take one refuse a negative, NaN or infinite
+      /// value. Setting it here leaves any checking to the implementation.
+      /// </summary>
       [System.ComponentModel.Description("The line-wrap distance.")]
       [System.ComponentModel.Category("Layout")]
       [System.ComponentModel.DefaultValue(0.0)]
@@ -130,5 +201,15 @@
 
       #endregion
 
+      #region helpers
+
+      private static void CheckWrapAt(double wrapAt) {
+         // The negated comparison catches NaN as well as negative distances.
+         if (!(wrapAt >= 0.0) || double.IsInfinity(wrapAt))
+            throw new ArgumentOutOfRangeException("wrapAt", wrapAt, "The line-wrap distance must be zero or a positive finite number.");
+      }
+
+      #endregion
+
    }
 }
